The picture wizard can only get a new picture through the Load button's file dialog. Users often already have the image open in a file browser and expect to drag it onto the window, but the form ignores drops completely. Dropping one image file onto the form, or onto either picture, should load it just like Load does. A drop of several files or a folder should be refused. A file that is not a readable image should give the usual failure message and leave the current picture, its name and the title exactly as they were.

Today the only way into a new picture is Load_Button_Click. It shows an OpenFileDialog and passes the chosen path to NewFromPic. NewFromPic sets the name, title and fromPic, loads the image into From_PictureBox, picks original size or zoom, and converts. Nothing on the form sets AllowDrop or handles DragEnter or DragDrop. A file dragged from a file browser therefore gets the no-drop cursor everywhere in the window. Since NewFromPic already does all the work of switching pictures, drag and drop only needs a way to deliver a path to it.

Drag events in WinForms go to the control under the cursor and do not bubble to the parent. Setting AllowDrop on the form alone would accept drops only on bare form background. The two picture boxes take up most of the window and are the natural targets. So I wire the form, From_PictureBox and To_PictureBox the same way through one small helper that sets AllowDrop and attaches the two handlers. PictureBox hides AllowDrop from the designer, but the property is inherited from Control and works when set through a Control reference. Wiring in code after InitializeComponent keeps the change inside this file.

DragEnter only has to decide whether the drag carries something NewFromPic can use. I accept it when the data has the FileDrop format holding exactly one path that File.Exists confirms. Several files are refused because the wizard handles one picture at a time, and guessing which to use would surprise people. A folder is refused because File.Exists is false for directories. Any other drag data is refused as well. The same test is needed again at drop time, so it lives in one method that returns the path or null, and both handlers use it.

I do not filter by extension. The dialog's filter text comes from Program.GetLang, so this file does not know which extensions it allows. Image.FromFile is the real judge of what can be read anyway. A misnamed or unusual image would be wrongly refused by an extension list, and a bad file is caught when it is loaded.

That brings up failure handling, and a weakness in NewFromPic's order. It assigns name, the title Text and fromPic before it calls LoadImage. If the file is not an image, Image.FromFile throws, typically OutOfMemoryException with the message "Out of memory.", after those three are already changed. The form then shows the old picture under the new file's name. A later Refresh would also hand the unreadable path to the converter. So I load the image into a local first and assign name, Text, fromPic and From_PictureBox.Image only after that succeeds. A bad file then throws before any state changes. This also applies to the Load button path. It still throws on an unreadable file as it does today, but it no longer leaves the title and source pointing at that file. Nothing else in NewFromPic moves.

For a drop I catch the exception and show it with the same text UpdateBMP's catch uses: pw_Error_OperationFailed, two new lines, the exception message, and the pw_TM_xAManagementProgram caption plus the version with the Stop icon. The Load button's own behaviour is outside this task, so I leave it as it is. A drop is different, though. Exceptions thrown inside an OLE DragDrop callback are often swallowed, so without the catch a bad drop would silently do nothing.

The DragDrop handler does not call NewFromPic directly. The drop callback runs while the drag source, usually the file browser, is still inside its DoDragDrop call. NewFromPic reaches UpdateBMP, which starts BitmapConvert.exe, waits for it, and may show a modal message box. Doing that inside the callback holds the source window frozen until the conversion ends or the box is closed. So the handler reads the path and posts the load with BeginInvoke through a MethodInvoker delegate. The drop finishes at once and the load runs on the UI thread right after. The path is captured in a local before posting, because the DragEventArgs data should not be read once the drop has returned.

An alternative would be to reject unreadable files already in DragEnter by trying to load them. That loads the file twice, once while the cursor merely hovers, and DragEnter fires again every time the cursor re-enters a control. Testing existence up front and reporting load errors at drop time is cheaper and gives the user a reason instead of just a refused cursor.

Here is a concrete case. Dropping a single photo.jpg of 400x300 with maxX 384 and maxY 300 gets no effect today; the cursor shows no-drop. With the change, DragEnter reports Copy. After the drop NewFromPic runs, sees the picture does not fit within maxX, disables OriginalSize_RadioButton and switches to zoom. The zoom handler sets width to min(384, 400) = 384 and height to min(300, 288) = 288, and the preview converts. That is the same result as choosing the file through Load.

A second case is dropping notes.txt. Today nothing happens. With the change, DragEnter accepts it because the file exists. On drop, LoadImage throws inside NewFromPic before name changes, and the failure box shows the exception text. The title, fromPic and both pictures stay as they were. Dropping two images, or a folder, gives the no-drop cursor both before and after the change, and a DragDrop that somehow arrives anyway returns without doing anything.

Some things stay out of scope. The header comment says loading goes through NewFromPic, and it should now say the Load dialog and a drop both lead there. The new NewFromPic ordering gets a short comment explaining why the image is read first. The SG_ properties, WriteBin and the converter arguments are untouched, so whatever uses the form afterwards sees the same values. ZoomChecked and the size handlers are reached from a drop only through NewFromPic's existing radio logic, so they need no change.

A test should pin down four things. A drop of one valid image leaves name, Text, fromPic and the width and height fields matching a Load of the same file. A drop of several paths or a directory is refused in DragEnter. An unreadable file leaves name, fromPic and the title unchanged and produces the failure message. A drop on either picture box behaves the same as a drop on the bare form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture, set an output size no larger than maxX by maxY, and choose a
  * threshold or dither method, then previews a one-bit version made by the external
- * BitmapConvert.exe. Loading a file goes through NewFromPic, which selects original size or zoom.
+ * BitmapConvert.exe. Loading a file, from the Load dialog or by dropping one file on the form or a
+ * picture box, goes through NewFromPic, which selects original size or zoom.
  * The size radio handlers set width and height and call UpdateBMP, which runs the converter, reads
  * its 1-bpp output into bitmapBuffer and toPic_String, and shows it. Typing in the text boxes only
  * updates the fields and shows Refresh_Button. The conversion runs again on Refresh, Enter, or a
@@ -96,10 +97,13 @@
 
         private void NewFromPic(String Pic)
         {
+            // The picture is read before anything else changes, so a file that is not an image
+            // throws here and leaves the name, title and source of the current picture as they were.
+            Image picture = LoadImage(Pic);
             name = Path.GetFileNameWithoutExtension(Pic);
             Text = Program.GetLang("pw_PictureofConfigWizard") + ": " + name;
             fromPic = Pic;
-            From_PictureBox.Image = LoadImage(fromPic);
+            From_PictureBox.Image = picture;
             From_PictureBox.Size = new Size(From_PictureBox.Image.Size.Width + 5, From_PictureBox.Image.Size.Height + 5);
             // A picture that fits within maxX by maxY may keep its own size, while a larger one is
             // forced to zoom. Setting Checked to the value it already has raises no
@@ -128,12 +132,25 @@
         {
             InitializeComponent();
 
+            // Drag events reach only the control under the cursor, so the form and both picture
+            // boxes accept dropped files.
+            AcceptPictureDrops(this);
+            AcceptPictureDrops(From_PictureBox);
+            AcceptPictureDrops(To_PictureBox);
+
             // maxX and maxY must be set before NewFromPic, which compares the picture against them
             // and whose size handlers clamp to them.
             maxX = X;
             maxY = Y;
             Threshold_TextBox.Text = threshold.ToString();
             NewFromPic(Pic);
+        }
+
+        private void AcceptPictureDrops(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += Picture_DragEnter;
+            c.DragDrop += Picture_DragDrop;
         }
 
         /// <summary>
@@ -519,6 +536,55 @@
         }
 
         /// <summary>
+        /// Path of the single existing file carried by the drag, or null for several files, a
+        /// folder, or data that is not a file list.
+        /// </summary>
+        private String GetDroppedPicture(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void Picture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedPicture(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file once the drop has finished. The work is posted with BeginInvoke
+        /// because the conversion and any message box would otherwise run inside the drag and hold
+        /// up the program the file came from. A file that cannot be read is reported and the
+        /// current picture is kept.
+        /// </summary>
+        private void Picture_DragDrop(object sender, DragEventArgs e)
+        {
+            String Pic = GetDroppedPicture(e);
+            if (Pic == null)
+            {
+                return;
+            }
+            BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    NewFromPic(Pic);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            });
+        }
+
+        /// <summary>
         /// Dither choices convert at once, unlike the text boxes.
         /// </summary>
         private void Dither_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
